A key command can hold only one key. The first word must be a single key name, so there is no way to hold two keys over the same frames. That rules out moving while jumping, or a modifier with another key. Writing "LeftArrow+Space 0.5" today only prints "unknown command". Key commands should accept several key names joined with "+". All of them go down together, stay held for the given time, and come up together. A single key name must behave exactly as it does now. An unknown name in the group should still be reported as an unknown command.

Today `Run` splits the line into words and tries the fixed commands in turn: quit, wait, screen, touch, joint. Only after those does it treat the first word as a key. That branch checks that `words[0]` does not start with a digit and that `Enum.TryParse` turns it into a `KeyCode`. It then calls `Input.Hold(key, true)`, steps the frames given by the optional seconds word through `Frames(words, 1)`, releases the key, and steps once more. One word yields one key, and the release follows straight away. A script can press keys one after another, but never at the same time.

This gap matters for a game driven frame by frame. Holding two inputs at once is a common thing a player does, and the `touch` command already handles the same idea for the Kinect side. It accepts several zones in one command, enters all of them on the first frame, and exits all of them on the last. Key commands should have the same ability, so that a scripted test can hold a direction and an action over the same stretch of frames.

For the syntax, a single word with a separator is the least disruptive choice. The second word of a key command is already the duration. Adding more words, as `touch` does, would force the key branch to work out where the key names stop and the seconds begin. That is doable, but it would blur the "key, then seconds" shape every existing script relies on.

A comma looks like the natural separator, but `Enum.TryParse` already reads comma-separated names by itself and merges them into one combined value. "LeftArrow,Space" would parse to one bogus key code rather than to two keys. A "+" has no such meaning to the parser. A name like "LeftArrow+Space" fails to parse today, so giving "+" a meaning cannot change how any single key name that works now behaves. I leave commas as they are, because tightening them is outside this task.

I will move the parsing into a small helper that takes the first word and returns the keys it names, or null when it names none. It splits the word on '+' and applies to each part exactly the test the branch applies to the whole word today: the part must not start with a digit, and `Enum.TryParse` must accept it. It also rejects an empty part, so "Space+" or "A++B" are not quietly read as fewer keys. If any part fails, the whole word is rejected. The command then falls through to the same "unknown command: " message with the full line, as now. A half-parsed group should never run with the other key missing, because a test would then pass or fail for the wrong reason.

Duplicates like "Space+Space" are kept once each. The keys stay in the order written, so holding and releasing go in that order. Holding the same key twice and then releasing it twice would most likely be harmless. Still, one key per name is the plain meaning, and it keeps the hold and release lists symmetrical.

In `Run`, the `KeyCode key;` local gives way to a `List<KeyCode> keys;` local. The last branch becomes `else if ((keys = Keys(words[0])) != null)`. Assigning inside the condition keeps the helper from running for lines that an earlier branch already handles. Definite assignment is satisfied because the body runs only after the condition has set `keys`. The body holds every key, runs `Frames(words, 1)` unchanged, releases every key, and then takes the same single extra `Engine.Step()` as before. All keys go down before the first held frame and come up before the extra frame, which matches how `Touch` treats its zones as one group.

Existing commands behave the same. "Space 1" becomes a one-element list and gives the same calls in the same order: hold Space, 60 frames at a delta of 1/60, release, one step. "wait", "screen" and "quit" are matched by earlier branches, so the helper never sees them. A line like "foo" still fails `Enum.TryParse` and still prints "unknown command: foo". Numeric words starting with a digit are rejected per part just as the whole word was.

One odd input changes. A word starting with "+", such as "+5", is currently not caught by the digit check, and `Enum.TryParse` would accept it as a numeric value. Now its first part is empty, so it is rejected as an unknown command. That follows directly from "+" now being the separator, and I cannot see a script meaning to hold a key by number with a leading plus.

A worked example: "LeftArrow+Space 0.5". Today `Enum.TryParse("LeftArrow+Space")` fails, so it prints "unknown command: LeftArrow+Space 0.5" and nothing is stepped. With the change, the helper returns LeftArrow then Space. Both are held, `FrameCount` gives Round(0.5 / (1/60)) = 30 frames, both are released, and one more frame runs. A second example: "LeftArrow+Spcae 1" rejects the misspelt part and prints the unknown-command message. Neither key is held and no frame runs, exactly as for an unknown single key today.

The class summary mentions "keys held"; I will note there that keys may be held together. The summary on `Run` will name the "+" form so the command's shape is documented where it is parsed. The new helper gets its own summary stating the null cases.

A test should pin down several things. Two joined keys both read as held on the same frames, and both read as released afterwards. A single key still acts as it did. A group with one unknown name prints the unknown-command line and steps nothing. A duration still applies to the whole group. All of this can go through `Host.Run` after `Host.Start`, which is how the game tests already drive the host.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The start: runs the game's scenes on the engine stand-in, from the boot scene on, a frame of
-/// 1/60 s at a time, and takes typed commands: keys held, waits, Kinect zone touches, joint moves
-/// and a look at the screen.
+/// 1/60 s at a time, and takes typed commands: keys held, alone or together, waits, Kinect zone
+/// touches, joint moves and a look at the screen.
 /// </summary>
 public static class Host {
 	static void Main() {
@@ -27,10 +27,13 @@
 		Engine.Step();
 	}
 
-	/// <summary>Carries out one command; false once it is quit.</summary>
+	/// <summary>
+	/// Carries out one command; false once it is quit. A key command names one key, or several
+	/// joined by '+' to be held together, such as "LeftArrow+Space 0.5".
+	/// </summary>
 	public static bool Run(string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		KeyCode key;
+		List<KeyCode> keys;
 		if (words.Length == 0)
 			return true;
 		if (words[0] == "quit")
@@ -44,14 +47,32 @@
 			Touch(words);
 		else if (words[0] == "joint" && words.Length == 5 && GameObject.Find(words[1]) != null)
 			GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-		else if (!char.IsDigit(words[0][0]) && Enum.TryParse(words[0], out key)) {
-			Input.Hold(key, true);
+		else if ((keys = Keys(words[0])) != null) {
+			foreach (KeyCode key in keys)
+				Input.Hold(key, true);
 			Frames(words, 1);
-			Input.Hold(key, false);
+			foreach (KeyCode key in keys)
+				Input.Hold(key, false);
 			Engine.Step();
 		} else
 			Console.WriteLine("unknown command: " + line);
 		return true;
+	}
+
+	/// <summary>
+	/// The keys in a word such as "LeftArrow" or "LeftArrow+Space", in order and each once; null
+	/// when any part is empty, starts with a digit or names no key.
+	/// </summary>
+	static List<KeyCode> Keys(string word) {
+		var keys = new List<KeyCode>();
+		foreach (string part in word.Split('+')) {
+			KeyCode key;
+			if (part.Length == 0 || char.IsDigit(part[0]) || !Enum.TryParse(part, out key))
+				return null;
+			if (!keys.Contains(key))
+				keys.Add(key);
+		}
+		return keys;
 	}
 
 	/// <summary>The scene's name, then each object with its renderer enabled: name, texture and text.</summary>
